The relative-change/absolute stopping criterion keeps reporting "not yet converged" however much the residual grows between two points, so a diverging solve goes on until something else ends it. Let callers optionally limit residual growth per step and get a failed status beyond it. Existing calls must behave as they do today.

relativeChangeOrAbsoluteStop compares the residual at the next point, num2, with the one at the current point, num. It converges when the absolute value of their relative change is below relativeThreshhold or when num2 is below absThreshhold. Everything else becomes NewNotYetConverged(num2). A step that makes the fit far worse is therefore treated just like one that improves it. With residuals going from 2.0 to 5.0 the ratio is -1.5, neither test passes under small thresholds, and the caller is told to carry on from the worse point.

The criterion already has a FailedConverge outcome for an invalid next point, and it already holds both residuals, so this is the natural place to recognise divergence. I add a trailing parameter, maxResidualGrowth, the largest allowed factor between the two residuals. The ICP code calls this method with five arguments, so the new one defaults to positive infinity and that call compiles unchanged. Putting the limit in the iteration loop instead would tie a loop that takes any criterion to one notion of residual. The argument-count attribute gains a sixth entry to match the signature.

The growth check sits inside the not-converged branch, so convergence always wins: a tiny rise within the relative threshold, or a next residual under the absolute one, still converges even with a limit of 1.0. With the default, num2 > num * maxResidualGrowth is never true: a positive num gives infinity, and a zero num gives NaN, which compares false. With a finite limit and a current residual of zero, any next residual that misses the absolute threshold fails, which is right since the step left an exact solution. A NaN residual does not trigger the limit and stays not yet converged. The comments that speak of stopping and of the carried residual need adjusting, because a failure carries no residual.

A test should pin 2.0 to 5.0 with a limit of 2.0: today's answer is not yet converged with 5.0, and the new one is FailedConverge, while omitting the limit still gives the former. Going from 2.0 to 3.0 under the same limit should stay not yet converged with 3.0, since 3.0 does not exceed 4.0. Equality at 4.0 should also be allowed, and a next residual below the absolute threshold should converge even when it exceeds the limit.

@@ -183,9 +183,10 @@
             return Math.Sqrt(num4 / numArray.Length);
         }
 
-        /*Checks convergence by difference between foncs at current point and foncs at next point; the change is relative to the functions evaluated at current point*/
-        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
-        public static ConvergenceStatus<double, double, a> relativeChangeOrAbsoluteStop<a>(double relativeThreshhold, double absThreshhold, FSharpFunc<VectorNd, double>[] funcs, VectorNd point, VectorNd nextpoint)
+        /*Checks convergence by difference between foncs at current point and foncs at next point; the change is relative to the functions evaluated at current point.
+          maxResidualGrowth is the largest factor by which the residual may grow in one step before the step counts as a failure; by default growth is not limited*/
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
+        public static ConvergenceStatus<double, double, a> relativeChangeOrAbsoluteStop<a>(double relativeThreshhold, double absThreshhold, FSharpFunc<VectorNd, double>[] funcs, VectorNd point, VectorNd nextpoint, double maxResidualGrowth = double.PositiveInfinity)
         {
             // An invalid next point ends the iteration as a failure before any residual is
             // computed.
@@ -197,12 +198,18 @@
             double num2 = residual<VectorNd>(funcs, nextpoint);
             // Relative drop in residual, e.g. 2.0 to 1.9 gives 0.05; with a current residual of
             // zero the ratio is NaN or infinite and never passes the relative test, leaving only
-            // the absolute threshold to stop.
+            // the absolute threshold to converge.
             double num3 = (num - num2) / num;
-            // Either test is enough to converge, and the next residual is carried in both
-            // outcomes.
+            // Either test is enough to converge, and the next residual is carried whether or not
+            // it has converged; only a failure carries nothing.
             if (!(Math.Abs(num3) < relativeThreshhold) && !(num2 < absThreshhold))
             {
+                // Growth beyond the limit is divergence, e.g. 2.0 to 5.0 with a limit of 2.0. The
+                // default limit never fails: the product is infinite, or NaN for a zero residual.
+                if (num2 > num * maxResidualGrowth)
+                {
+                    return ConvergenceStatus<double, double, a>.FailedConverge;
+                }
                 return ConvergenceStatus<double, double, a>.NewNotYetConverged(num2);
             }
             return ConvergenceStatus<double, double, a>.NewHasConverged(num2);
